When the tooltip is given a null item, or an item with no card, currency, relic or world part, it quietly shows leftover text from the previous hover. Nothing in the log says so, which makes wrong tooltips hard to trace. Each case should leave a clear warning.

CallHoverer stores whatever item it receives and then calls ChangeTextsAndImages. That method returns at once when TheItem is null, so the name, mods, rarity and price stay as they were while CallHoverer still moves the tooltip to the new position. Call it with a null item right after hovering a relic named "Ring", and the "Ring" tooltip appears beside the new slot. The same kind of silent gap sits at the end of the branch chain. If an item has none of TheCard, TheCurrency, TheRelic or TheWorld set, no branch runs. ModsText was already cleared just above, but LevelText is never overwritten. After a level 3 relic, such an item shows its own name with an empty mod area and "Level: 3". Neither case crashes, so nobody would notice until a player reports a wrong tooltip.

I want a warning in both places. The null warning belongs in CallHoverer, not in the early return inside ChangeTextsAndImages. Update also calls ChangeTextsAndImages when Alt is pressed, and before the first hover TheItem is legitimately null there. Warning from that path would be noise. CallHoverer is the only place that receives an item from outside. The comparer in the item code is fed the equipped relic's items, which can probably be null when nothing is equipped, so the message should say whether the instance is the comparer. For the missing-part case, a final else branch after the world branch is the natural spot, because it fires exactly when none of the known kinds matched. The message names the item so the bad data can be found.

Both warnings use Debug.LogWarning with this as the context object, so clicking the log entry selects the tooltip in the hierarchy. Behaviour stays the same. The null item still leaves the old texts, the missing-part item still shows the stale level, and positioning and sizing are untouched. Warnings are raised only on calls, never per frame.

A test should hover a null item and check for one warning that mentions the comparer flag. It should then hover an item with only its base data set and check for one warning that carries its ItemName, while the displayed texts stay as they are today.

@@ -56,6 +56,13 @@
         TheItem = TakingItem;
         ThePrice = (int)Price;
         TheHome = HomeOfItem;
+        if (TakingItem == null)
+        {
+            // A null item leaves the previous texts in place, so the tooltip would show stale data
+            // at the new position.
+            Debug.LogWarning("TooltipManager '" + name + "' (comparer: " + IsComparer + ") was asked to show a null item at "
+                + PosOfItem + "; the previous texts stay on screen.", this);
+        }
         ChangeTextsAndImages();
         if (IsCheckForAnchor)
         {
@@ -267,6 +274,13 @@
 
             LevelText.text = "Level: " + TheItem.TheWorld.WorldLevel;
 
+        }
+        else
+        {
+            // No branch above matched, so the mods stay empty and the level text is left over from
+            // the previously shown item.
+            Debug.LogWarning("TooltipManager '" + name + "' (comparer: " + IsComparer + ") got item '"
+                + TheItem.TheItem.ItemName + "' with no card, currency, relic or world part; the level text is stale.", this);
         }
 
 
